The price-entry dialog leaves no trace of what happens inside it. When a cashier reports a wrong manual price, nothing shows what amount the dialog opened with, which minimum applied, what the keyboard or scanner actually delivered, or whether the entry was confirmed, rejected for being below the minimum, or cancelled. Scanner codes that are too short make the parsing throw, and the raw code is lost. We want diagnostic output through the standard .NET trace facility covering these steps, tagged with the dialog's caption. Nothing the cashier sees or the receipt gets may change.

The form collects an amount in three ways: the keyboard handler `KeyBoardMessage`, the scanner handler `ArticleMessage`, and the virtual keyboard. It closes through `FormOk` or `FormCancel`. None of these paths records anything. The only output is the domain message shown when `_minMoney` is positive and greater than `MoneyValue`, and that reaches only the cashier's screen. The caller then copies `MoneyValue` into the item's `ManualPrice` when `IsOk` is true, or falls back to `Price`. Afterwards nobody can tell which branch ran or what input produced the amount.

The scanner path is the most fragile. `ArticleMessage` reads `message[message.Length - 1]` to look for a trailing ETX, then calls `message.Insert(message.Length - 2, ",")`. An empty code makes the index read throw. A code of one character, or a lone ETX, makes the `Insert` index negative and throws `ArgumentOutOfRangeException`. In both cases the code that caused the failure is gone.

Nothing in the file logs, and I don't want to pull in a library it doesn't already use. `System.Diagnostics.Trace` is part of the standard library. It costs nothing when no listener is configured, and the category overload of `WriteLine` lets the output be filtered. I call it fully qualified, the way the designer code already writes `System.Windows.Forms` and `System.Drawing` types, so no new `using` can collide with the names this file imports.

A small private helper, `WriteTrace`, formats the message and prefixes it with `captionLabel.Text`. The caller sets the caption to the article name, so lines from different items can be told apart. I place the helper next to `Init` and trace at eight points:
- When the dialog is shown, with the starting amount, the minimum and both entry flags.
- When an amount is rejected for the minimum, and when it is confirmed.
- On cancel, with the amount that was on screen.
- After every keyboard message, with the text, whether it was a piece or a complete message, and the resulting amount.
- For scanner input: the raw code before parsing, the formatted text and auto-confirm flag after it, and a line when input from a non-scanner device is ignored. That last case needs an `else` on the existing `DeviceType.Scanner` check. The existing comment "other devices are ignored" stays true.

The raw scanner trace must go before any parsing so that it is written even when the parsing throws. It must not add a new failure of its own. `e.Message` could be null, and calling `Replace` on it would throw inside the trace call itself, so a null is written as `<null>`. The ETX character is shown as `<ETX>` so it is readable in a text log. The exceptions themselves stay as they are. I only make them diagnosable and do not change what invalid codes do. Formatting `Money` into the messages relies on its `ToString`, which `FormOk` already depends on through `string.Format` with `_minMoney`.

As an example, take a scanner code "12345" followed by ETX. Today the amount becomes "123,45", the form confirms, and nothing is written. With the change the trace gets "Scanner input '12345<ETX>'", then a line with the text '123,45', the resulting amount and auto-confirm True, then "Amount … confirmed". Each line is prefixed with the article name. For the code "5" the `Insert` call still throws exactly as now, but "Scanner input '5'" is already in the trace. For a keyboard entry of 9.99 against a minimum of 10.00, the cashier still sees message 1213 and the form stays open. The trace additionally records the rejection with both values.

Nothing a caller can observe changes. `IsOk`, `MoneyValue`, the order of `EndReceiptItemManualPriceMode` and `ChildHide`, and the subscriptions in `FormActivated`/`FormDeactivated` are all untouched. The sale tests that drive the dialog with "35\r" and Escape should pass unchanged. A test that attaches a listener could pin the keyboard trace line and the confirm or cancel line for those two inputs. Trace output appears only in builds with the TRACE constant, which is the default for this kind of project.

@@ -184,6 +184,20 @@
             RegisterFastKeys();
 
             isOk = false;
+
+            WriteTrace("Shown: start amount {0}, minimum {1}, keyboard entry {2}, scanner entry {3}",
+                this.MoneyValue, _minMoney, _isKeyBoardPriceEnter, _isScanerPriceEnter);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners. The caption (the article name) is put in
+        /// front so that entries for different items can be told apart.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0}] {1}", captionLabel.Text, string.Format(format, args)),
+                "EnterMoneyForm");
         }
 
         public Money MoneyValue
@@ -252,6 +266,7 @@
             // a minimum of 10.00, entering 9.99 shows a message and keeps the form open.
             if (_minMoney > new Money(0) && _minMoney > this.MoneyValue)
             {
+                WriteTrace("Amount {0} rejected: below minimum {1}", this.MoneyValue, _minMoney);
                 domainService.ShowDomainMessage(MessageType.Information, string.Format(CashDeskSysStrings.GetString(1213), _minMoney));
             }
             else
@@ -262,6 +277,7 @@
                 {
                     domainService.Slots.CurrentReceipt.EndReceiptItemManualPriceMode(true);
                 }
+                WriteTrace("Amount {0} confirmed", this.MoneyValue);
                 isOk = true;
                 ChildHide();
             }
@@ -274,6 +290,7 @@
             {
                 domainService.Slots.CurrentReceipt.EndReceiptItemManualPriceMode(false);
             }
+            WriteTrace("Entry cancelled with amount {0} on screen", this.MoneyValue);
             isOk = false;
             ChildHide();
         }
@@ -352,6 +369,8 @@
                 this.moneyLabel.MoneyValue = new Money(0);
             }
             this.moneyLabel.AddString(e.Message);
+            WriteTrace("Keyboard input '{0}' ({1}), amount now {2}",
+                e.Message, e.PieceOfMessage ? "piece" : "complete", this.moneyLabel.MoneyValue);
         }
 
         private delegate void KeyBoardMessageDelegate(StringMessageEventArgs e);
@@ -380,6 +399,9 @@
                     this.moneyLabel.MoneyValue = new Money(0);
 
                     string message = e.Message;
+                    // The raw input is traced before parsing, so a malformed code that makes the
+                    // parsing below fail can still be found in the trace.
+                    WriteTrace("Scanner input '{0}'", message == null ? "<null>" : message.Replace("\u0003", "<ETX>"));
                     bool terminate = false;
                     // A trailing ETX character means the amount is confirmed right after it is
                     // entered.
@@ -393,6 +415,8 @@
                     message = message.Insert(message.Length - 2, ",");
 
                     this.moneyLabel.AddString(message);
+                    WriteTrace("Scanner amount text '{0}', amount now {1}, auto-confirm: {2}",
+                        message, this.moneyLabel.MoneyValue, terminate);
 
                     if (terminate)
                     {
@@ -400,6 +424,10 @@
                         this.FormOk();
                     }
                 }
+                else
+                {
+                    WriteTrace("Input from device type {0} ignored", e.Device.DeviceType);
+                }
             }
         }
 
